The live spectrum behind the EQ curve redraws the current FFT frame on every update and keeps nothing from earlier frames. On program material it flickers, and brief peaks such as a snare hit or a sibilant vanish before anyone can read their level or frequency. That makes the display hard to use when setting the EQ. I want the usual analyzer aid: a thin line over the spectrum that holds recent per-band maxima and falls back at a steady rate, independent of the refresh rate. It should clear when playback stops and freeze along with the spectrum on pause.

Right now `UpdateSpectrum` copies the engine's sample tap and applies a Hann window to the most recent N samples, up to 4096. It runs `FftRadix2` and folds the result into 128 log-spaced bands from 20 Hz to 20 kHz. Each band keeps the largest bin magnitude and converts it to dB, clamped between the `floorDb` of -78 and 0. The function then rebuilds the `_specPoly` polygon from those points. Each call uses only the current frame's `db`. So on material with fast transients the filled shape jumps up and down with every frame, and a short peak is visible for one frame at most.

What is missing is memory across frames. The obvious place for it is per band, in dB, because the band loop already produces one clamped `db` per band. Storing peaks in dB instead of pixels means a canvas resize mid-playback still lines up. The current frame's `px` and the same dB-to-y mapping turn stored values back into coordinates. I want a double array of length `BINS` for the held values, a `Shapes.Polyline` for the trace, and a timestamp of the last update. The peak decays at a fixed number of dB per second. This is a small partial-class addition owned by this spectrum code, so the new fields go right next to `UpdateSpectrum`.

The decay has to be time-based. `UpdateSpectrum` is driven from the window's refresh path, and it can return early without drawing. That happens when the panel is hidden, when the canvas is under 10 px, or when the tap returns fewer than 512 samples. A fixed per-call decay would tie the fall speed to how often frames actually arrive. So I take the time elapsed since the previous drawn frame and multiply it by a 20 dB/s rate. I clamp the elapsed time to 0.25 s. Without the cap, a long gap would collapse the trace in a single step. Resuming after a pause is the main case, since the early return while paused stops the timestamp from advancing. A run of short taps is another.

The update rule per band is that the new peak is the larger of the current `db` and the previous peak minus the fall. The fall is not allowed to push the value below `floorDb`. On the very first frame there is no previous array. I then seed the peaks with the current values and use an elapsed time of 0, so the stale default timestamp never counts. The trace point uses the same y mapping as the spectrum, `4 + (0 - pk) / (0 - floorDb) * (h - 8)`. A held peak therefore sits exactly where the filled shape touched at that moment.

Stop and pause need to behave differently, as the spectrum already does. The present code flattens `_specPoly` only when `!eng.IsPaused`, and returns without touching it while paused. I keep that branch and widen it. On a real stop I also empty the peak line's points and drop the peak array, so the next playback starts fresh instead of showing maxima from the previous file. On pause nothing changes, and the trace freezes with the spectrum.

For drawing, the existing polygon goes in at index 0 of `EqCanvas.Children` when it is not already there, and hit testing is off. The EQ canvas is probably cleared and rebuilt by the EQ curve renderer, which is why that contains-check exists. The peak line gets the same treatment. I insert it at `IndexOf(_specPoly) + 1`, just above the filled shape and still beneath the EQ curve and its nodes. It also has `IsHitTestVisible = false`, so it cannot steal drags from the EQ nodes. For colour I use the spectrum's teal with a stronger alpha, "#B356B6C2", through the same `B` helper that already takes eight-digit colours such as "#6656B6C2".

I considered drawing the peaks as short horizontal caps per band instead of a polyline. That would add up to 128 shapes to the canvas on every frame, while the spectrum itself is a single `Polygon` whose points are swapped. One `Polyline` with a reused object and a fresh `PointCollection` follows that pattern. I also considered adding a hold time before decay starts. A pure fall at a fixed rate is easier to reason about and enough for reading levels, so I am leaving hold out.

Here is an example. Suppose a band sits at -30 dB, then the signal in it drops to -70 dB, with drawn frames about 50 ms apart. Today the polygon point jumps from -30 to -70 in the next frame. With the new lines, each frame lowers the held value by 20 × 0.05 = 1 dB. The trace reads about -50 after one second and meets the live -70 after two seconds. A band that stays at the -78 floor holds at -78, because the fall is clamped there. Now suppose playback is paused for ten seconds with the trace at -40 in some band, and the live level there is -70 when it resumes. The first drawn frame applies only the capped 0.25 s, so the trace drops 5 dB to -45 rather than vanishing.

Callers see no signature change. `UpdateSpectrum` is still called from a try/catch on the window's update path. The FFT buffers and `_specPoly` behave exactly as before. The header comment says the file paints a live spectrum, so I extend that sentence to mention the peak-hold line. I also reword the stop/pause comment, because a stop now clears the trace as well.

A test should pin down several cases. A rising band moves the peak up immediately. A falling band lowers it by the rate times the capped elapsed time and never below -78. The first frame seeds peaks equal to the spectrum. A stop clears both the polygon and the trace, while a pause leaves both untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws the compressor's transfer curve and attack/release envelope from slider values, and lets
  * the user drag the threshold node to set the threshold label. It also paints a live spectrum
- * behind the EQ canvas by running a radix-2 FFT over the engine's sample tap, and supplies biquad
+ * behind the EQ canvas by running a radix-2 FFT over the engine's sample tap, with a peak-hold line
+ * that falls back at a fixed dB-per-second rate, and supplies biquad
  * coefficient builders plus a magnitude evaluator for EQ response curves. Finally it moves the
  * section host's children into fourteen bordered blocks and applies the saved arrangement.
  * RenderCompCurve stores _compDotX, which the mouse handlers read; the FFT buffers are allocated
@@ -138,6 +139,12 @@
     private void CompCanvas_MouseUp(object sender, MouseButtonEventArgs e)
     { if (_compDrag) { _compDrag = false; CompCanvas.ReleaseMouseCapture(); } }
 
+    // Peak-hold trace over the live spectrum: per-band maxima in dB that fall back at a fixed rate.
+    private double[]? _specPeakDb;
+    private Shapes.Polyline? _specPeakLine;
+    private DateTime _specPeakStamp;
+    private const double SpecPeakFallDbPerSec = 20;
+
     private void UpdateSpectrum()
     {
         // Works only while the EQ panel is visible, so no FFT runs for a hidden panel.
@@ -145,8 +152,14 @@
         var eng = AudioEngineService.I;
         if (!eng.IsPlaying)
         {
-            // A stopped engine flattens the spectrum; a paused one keeps the last frame.
-            if (!eng.IsPaused && _specPoly != null && _specPoly.Points.Count > 0) _specPoly.Points = new PointCollection(); // silencio = liso, congela en pausa
+            // A stopped engine flattens the spectrum and drops the peak-hold trace; a paused one
+            // keeps the last frame of both.
+            if (!eng.IsPaused)
+            {
+                if (_specPoly != null && _specPoly.Points.Count > 0) _specPoly.Points = new PointCollection(); // silencio = liso, congela en pausa
+                if (_specPeakLine != null && _specPeakLine.Points.Count > 0) _specPeakLine.Points = new PointCollection();
+                _specPeakDb = null;
+            }
             return;
         }
         double w = cv.ActualWidth, h = cv.ActualHeight; if (w < 10 || h < 10) return;
@@ -172,6 +185,15 @@
         // 2/N scales a one-sided spectrum, and a further ×2 offsets the Hann window's 0.5 coherent
         // gain.
         double gain = 4.0 / N; // normaliza amplitud de la FFT
+        // Peak-hold decay is time-based so the fall rate does not depend on how often frames are
+        // drawn; the step is capped so a long gap (pause, short taps) cannot wipe the trace at once.
+        var now = DateTime.UtcNow;
+        bool freshPeak = _specPeakDb == null;
+        double dt = freshPeak ? 0 : Math.Min(0.25, Math.Max(0, (now - _specPeakStamp).TotalSeconds));
+        _specPeakStamp = now;
+        double fall = SpecPeakFallDbPerSec * dt;
+        var peak = _specPeakDb ??= new double[BINS];
+        var peakPts = new PointCollection(BINS);
         var pts = new PointCollection(BINS + 2);
         // Starting at the bottom-left and ending at the bottom-right closes the filled polygon
         // along the baseline.
@@ -193,6 +215,11 @@
             // Maps 0 dB to y = 4 and the -78 dB floor to h - 4.
             double py = 4 + (0 - db) / (0 - floorDb) * (h - 8);
             pts.Add(new System.Windows.Point(px, py));
+            // The first frame seeds the peaks; later frames keep the larger of the live level and
+            // the falling held value, never below the floor.
+            double pk = freshPeak ? db : Math.Max(db, Math.Max(floorDb, peak[b] - fall));
+            peak[b] = pk;
+            peakPts.Add(new System.Windows.Point(px, 4 + (0 - pk) / (0 - floorDb) * (h - 8)));
         }
         pts.Add(new System.Windows.Point(w, h));
         _specPoly ??= new Shapes.Polygon { Fill = B("#2656B6C2"), Stroke = B("#6656B6C2"), StrokeThickness = 1, IsHitTestVisible = false };
@@ -200,6 +227,10 @@
         // so it does not block mouse input.
         if (!EqCanvas.Children.Contains(_specPoly)) EqCanvas.Children.Insert(0, _specPoly);
         _specPoly.Points = pts;
+        _specPeakLine ??= new Shapes.Polyline { Stroke = B("#B356B6C2"), StrokeThickness = 1, IsHitTestVisible = false };
+        // Sits just above the filled spectrum, so it also stays behind the EQ curve and its nodes.
+        if (!EqCanvas.Children.Contains(_specPeakLine)) EqCanvas.Children.Insert(EqCanvas.Children.IndexOf(_specPoly) + 1, _specPeakLine);
+        _specPeakLine.Points = peakPts;
     }
 
     /// <summary>
